A song keeps its verses in seven separate stanza properties per language. Anything that shows or steps through a song, such as the projector's secondary screen, has to name each property and skip the empty ones itself. I want the song record to give back its filled stanzas in order, for either the original language or English, so callers stop repeating that logic.

LyricsModel stores one chorus and up to seven stanzas per language as fixed properties: Stanza1 through Stanza7 and StanzaEnglish1 through StanzaEnglish7. Each one defaults to an empty string. A song with three verses therefore has four empty stanza properties. Nothing on the record says which ones hold text. The projector form already reads single properties such as SelectedSong.Chorus to drive the secondary screen. Moving to the next verse probably needs the same run of property names and emptiness checks written out by hand, and again for English.

I plan to add one method on LyricsModel, GetStanzas, with an optional english flag that defaults to false. It gathers the seven properties for the chosen language in numeric order, skips any that are null, empty or only whitespace, and returns the rest as a List<string>. The chorus is left out on purpose. It has its own property and is usually shown between verses, so mixing it into the list would force callers to pick it back out. I am using a method rather than a computed get-only property because this record is sent to and from the server. A serializer would probably pick up a public property and add a new field to that payload. A method stays out of serialization, so the stored and transmitted shape is unchanged.

I am not converting the stanzas into a list-backed property. Every existing reader and writer of Stanza1..7, and the server side, depends on those names. The fixed layout also stays as the doc comment describes it: seven stanzas at most, with no eighth. The new method only reads what is already there.

There are a few edge cases. Gaps keep their order, so text in Stanza1 and Stanza3 with Stanza2 empty gives those two in that order. A stanza set to null after deserialization is skipped rather than causing an error, because string.IsNullOrWhiteSpace covers null. The file's header comment currently says these classes have no methods, so I am rewording it to mention this single helper. No other class changes. A test should check the ordering across gaps, the skipping of whitespace-only stanzas, the english switch, and a song with no stanzas at all.

For example, take Stanza1 = "Verse one", Stanza2 = "", Stanza3 = "Verse three" and the rest empty. Today a caller has to look at all seven properties to find the two verses. With the new method, GetStanzas() returns ["Verse one", "Verse three"]. GetStanzas(true) on the same song, with every StanzaEnglish property empty, returns an empty list. A song whose StanzaEnglish1 is "  " and StanzaEnglish2 is "Line" gives ["Line"] for the English call.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data classes, made only of auto-properties with no methods, that describe song
- * lyrics and the items attached to them, along with search, alphabet, registration and agenda
- * records. LyricsModel is the central record and holds its related items in nullable lists that
+ * Declares plain data classes, made of auto-properties, that describe song lyrics and the items
+ * attached to them, along with search, alphabet, registration and agenda records. Apart from one
+ * helper on LyricsModel that lists its filled stanzas, they have no methods. LyricsModel is the
+ * central record and holds its related items in nullable lists that
  * stay null until assigned. Several related classes carry a SongCode string with the same name as
  * the one on LyricsModel, and AgendaDetails carries an AgendaID with the same name as the one on
  * Agenda.
@@ -46,6 +47,29 @@
         public string StanzaEnglish5 { get; set; } = "";
         public string StanzaEnglish6 { get; set; } = "";
         public string StanzaEnglish7 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the stanzas that hold text, in order from Stanza1 to Stanza7, or from
+        /// StanzaEnglish1 to StanzaEnglish7 when english is true. Null, empty or whitespace-only
+        /// stanzas are skipped, and the chorus is not included.
+        /// </summary>
+        public List<string> GetStanzas(bool english = false)
+        {
+            string[] stanzas = english
+                ? new[] { StanzaEnglish1, StanzaEnglish2, StanzaEnglish3, StanzaEnglish4, StanzaEnglish5, StanzaEnglish6, StanzaEnglish7 }
+                : new[] { Stanza1, Stanza2, Stanza3, Stanza4, Stanza5, Stanza6, Stanza7 };
+
+            List<string> result = new List<string>();
+            foreach (string stanza in stanzas)
+            {
+                if (!string.IsNullOrWhiteSpace(stanza))
+                {
+                    result.Add(stanza);
+                }
+            }
+            return result;
+        }
+
         public string Chords {  get; set; } = "";
         public bool Published { get; set; } = false;
         /// <summary>
